The cover page's construction details table lists the same image twice when two members spell its file name with different letter case, for example x.png and X.PNG. Names that differ only in case should count as one image, so the table shows it once, under the first spelling met. Details whose names really differ must all still appear, sorted by name as today.

AddConstructionDetailsTable walks every member's constructiondetailsColl and adds a detail to constructionDetailsList only when no earlier entry has the same imageFileName. The check is a Select over the list followed by Contains, with no comparer given. For strings that means an exact, case-sensitive comparison. The value being compared is a file name, though, and on Windows, where this program probably runs, x.png and X.PNG name the same file. The method therefore breaks its own promise of one entry per image file name as soon as two members carry different spellings.

Take the details x.png, a.png, X.PNG in that order. Under the present check x.png is added, a.png is added, and X.PNG is added too, because it equals neither of them. The cover page gets three entries, two of them for one image. With a comparison that ignores case, X.PNG matches the x.png already met and is skipped, which leaves a.png and x.png after the sort. The input x.png, a.png, x.png gives a.png, x.png both before and after, so names that already matched exactly are treated as they are now.

I keep the seen names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and let the result of Add decide whether the detail goes into the list. Passing that comparer to the existing Contains call would also fix the result, but it would keep projecting the list, up to the first match, for every detail. The set states the rule once, where it is created. Lowercasing both names is a worse choice, because ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i. An ordinal comparison is the right one for file names. StringComparer lives in System, so the file needs that import.

The first detail met still wins, so its spelling and its other fields are the ones that reach the table. I do not rewrite any name, because whatever loads the image should receive it as the member stored it. The sort by name can stay as it is: it only orders the entries that survive, and no two of those differ only in case. A null name is still accepted by the set and, as now, only the first such detail is kept. On a case-sensitive file system two files could differ only in case and would now be merged, but I accept that as very unlikely for these images. The summary comment has to state the case rule, and its example should show it.

A test should pass two members whose details are x.png, a.png and X.PNG and expect a.png, x.png, with the x.png entry being the first member's object. Swapping the members should keep the X.PNG spelling instead, still as a single entry. A third case with a.png and b.png should confirm that different names both remain. The constructor keeps its signature, so the code that builds this strategy for the ReportTablesEngine is unaffected.

@@ -8,6 +8,7 @@
 using LanvaNor.Tables;
 using LanvaNor.Tables.CoverTables;
 using LanvaNor.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using core = AlveRen;
@@ -28,18 +29,22 @@
 
         /// <summary>
         /// Gathers the construction details of every member and keeps one entry per image file
-        /// name, the first one met. It then sorts them by that name, so order does not depend on
-        /// member order. Example: details x.png, a.png, x.png become a.png, x.png.
+        /// name, the first one met. Names that differ only in letter case stand for the same image
+        /// file, so they count as one name and the first spelling is kept. It then sorts the
+        /// entries by that name, so order does not depend on member order.
+        /// Example: details x.png, a.png, X.PNG become a.png, x.png.
         /// </summary>
         public override TableStrategy AddConstructionDetailsTable()
         {
             List<core.ConstructionDetails> constructionDetailsList = new List<core.ConstructionDetails>();
+            HashSet<string> seenImageFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (MemberReportData memberData in MemberReports)
             {
                 foreach (core.ConstructionDetails detail in memberData.Member.constructiondetailsColl)
                 {
-                    if (!constructionDetailsList.Select(x => x.imageFileName).Contains(detail.imageFileName))
+                    // Add returns false when the name was already met, in any letter case.
+                    if (seenImageFileNames.Add(detail.imageFileName))
                     {
                         constructionDetailsList.Add(detail);
                     }
